The sigmoid fit always uses every cycle of the curve. The first cycles of an amplification curve often carry artefacts, such as a spike or a settling drift. These pull the least-squares fit, distort the starting guess and count toward the fit error, so a clean rise can be located badly or rejected.

Callers should be able to leave out a chosen number of leading cycles from the fit and from its error. Those cycles must still be part of the curve for reading signals and for the early-rise check. Existing calls must fit exactly as they do today.

Today the constructor subtracts the baseline line from every cycle into `_signal` and then calls `Fit`. Fit's starting guess comes from the whole array: `_level` is the lowest signal, `_amplitude` is the span to the highest, and the midpoint is the first index reaching half way. The Levenberg-Marquardt normal equations sum over every index from 0 to n - 1, and so does `SumOfSquares`. `ComputeMedianError` measures the residual at every index. `IsValidThreshold` relies on that median error and also on the midpoint lying within the curve. Nothing lets a caller say that some leading cycles should not be trusted.

That is a real gap for this model. The class already recognises that the first cycles can misbehave, since `ClearsFirstNCycles` exists to check whether they rise. The fit itself has no way to ignore them. A single bad early point does more than add one large residual. It can move the whole starting guess.

Take a ten-cycle signal of 150, 0, 0, 0, 0, 0, 10, 50, 90, 100. Today lowest is 0, highest is 150, and the amplitude starts at 150. The midpoint search stops at the first index whose signal is at least 75, which is index 0. The optimiser therefore starts with the rise at the very first cycle, the wrong place entirely, and has to climb out of it while the spike keeps pulling on every step. If the fit is allowed to start at index 1, the highest signal is 100, the half-way value is 50, and the midpoint starts at 7, right where the rise is.

I want an opt-in first fit cycle. It needs a new four-argument constructor taking `firstFitCycle`. The existing three-argument constructor chains to it with 0, so every current caller gets the identical fit. When the first index is 0, every loop that now starts at `_firstFitCycle` starts where it does today, and the early-return test `_firstFitCycle >= n` reduces to today's `n == 0`. I clamp the value into 0 to the curve length. A negative number means no exclusion, and a number at or past the end leaves nothing to fit. The file has no argument exceptions anywhere, and clamping matches how `GetLastLinearCycle` keeps its result inside the curve.

I considered trimming the fluorescence array before building `_signal`. That looks simpler, but it would shift every cycle index. Midpoints, last linear cycles and signal readings would then be counted from the new start rather than from cycle index 0, which breaks the contract in the class summary that every cycle is a zero-based index of the full curve. It would also hide the excluded cycles from `GetBaselineSubtractedSignalAtThresholdVal` and from `ClearsFirstNCycles`. The latter exists precisely to look at the first cycles. So `_signal` stays full length and only the fit skips the leading indices.

Several places change. The starting guess's lowest and highest values and its half-way search become index loops that begin at `_firstFitCycle`. The foreach over `_signal` has to become a for loop for that. The Jacobian accumulation and `SumOfSquares` start there as well. The default midpoint of half the curve and the bound that keeps the midpoint within one curve length either side stay measured on the full curve, because they describe positions on it.

`ComputeMedianError` should report the error over the fitted cycles only. Otherwise an excluded spike would still count as fit error, and `IsValidThreshold` compares the amplitude against ten times that median. If nothing is fitted, the list stays empty and the existing NaN return covers it. Then `_amplitude > MinSignalToError * NaN` is false, and the amplitude stays 0 from Fit's defaults anyway, so such a model never yields a valid threshold.

`IsValidThreshold` also changes its lower midpoint bound from 0 to `_firstFitCycle`. A midpoint inside the excluded cycles is placed where the fit had no data, so the rise it describes is an extrapolation rather than something the curve shows. With a first fit cycle of 0 this is the same test as before. I update the summary to say the midpoint must lie within the fitted cycles.

I also add a small getter, `GetFirstFitCycle`, returning the clamped value. A caller that passes a number can then see what was actually used, for example after clamping a value larger than the curve. It follows the file's style of methods rather than properties for results, like `GetSigmoidOffset`.

Some results deliberately stay on the whole curve. `GetBaselineSubtractedSignalAtThresholdVal` reads the curve at any cycle between 0 and the last index, and `ClearsFirstNCycles` works on the baseline-subtracted early signal. Both describe the curve, not the fit. `GetLastLinearCycle` keeps clamping to the whole curve. A last linear cycle that falls before the fitted range is still a meaningful index of the full curve.

The comments need to follow. The class summary gains a sentence on leaving leading cycles out of the fit. The median error comment says the fitted cycles. Fit's summary says the starting guess is taken from the fitted cycles.

Consider a fit with fewer than four fitted points. The normal equations have rank below four there, but the Marquardt damping adds `lambda` times the diagonal, or 1 where the diagonal is zero, so the system stays solvable, just as it does today for short curves. If a step produces NaN, the existing NaN check rejects it. When no cycle is fitted at all, Fit returns with level 0, amplitude 0, midpoint at half the curve and width 1.5, the same defaults an empty curve gets now.

A test should pin down several things. The three-argument constructor and the four-argument one with 0 must give identical midpoint, width and median error on the same curve. On the spiked ten-cycle example, starting the fit at 1 should put the midpoint near index 7, and the median error should be computed over nine residuals. A first fit cycle equal to the length must give NaN median error and make `IsValidThreshold` false for any value. Negative and oversized arguments must be reported back as 0 and the curve length by `GetFirstFitCycle`.

@@ -11,7 +11,8 @@
     /// width are fitted by least squares (Levenberg-Marquardt) on the baseline-subtracted curve.
     /// The level lets a line taken from any stretch of the curve (before the rise or on the
     /// plateau) locate the same rise; a baseline slope that does not suit the curve shows as
-    /// fit error.
+    /// fit error. Leading cycles can be left out of the fit and of its error, so that early
+    /// artefacts do not pull the sigmoid; they stay part of the curve for reading signals.
     /// </summary>
     public class SigmoidModel
     {
@@ -36,6 +37,12 @@
         /// </summary>
         private readonly double[] _signal;
 
+        /// <summary>
+        /// The first cycle index taken into the fit; earlier cycles are left out of the fit and
+        /// of its error.
+        /// </summary>
+        private readonly int _firstFitCycle;
+
         private double _level;
         private double _amplitude;
         private double _midpoint;
@@ -50,12 +57,24 @@
         /// (i the zero-based cycle index).
         /// </summary>
         public SigmoidModel(double[] fluorescences, double baselineOffset, double baselineSlope)
+            : this(fluorescences, baselineOffset, baselineSlope, 0)
+        {
+        }
+
+        /// <summary>
+        /// Fits the sigmoid to the curve less the line baselineOffset + baselineSlope * i
+        /// (i the zero-based cycle index), using only the cycle indices from firstFitCycle on.
+        /// firstFitCycle is kept between 0 and the number of cycles; when it leaves no cycle,
+        /// nothing is fitted and no threshold is valid.
+        /// </summary>
+        public SigmoidModel(double[] fluorescences, double baselineOffset, double baselineSlope, int firstFitCycle)
         {
             _signal = new double[fluorescences.Length];
             for (int i = 0; i < fluorescences.Length; i++)
             {
                 _signal[i] = fluorescences[i] - (baselineOffset + baselineSlope * i);
             }
+            _firstFitCycle = Math.Max(0, Math.Min(firstFitCycle, fluorescences.Length));
 
             Fit();
         }
@@ -65,12 +84,13 @@
         #region [ RESULTS ]
 
         /// <summary>
-        /// Median absolute difference between the curve and the fitted model.
+        /// Median absolute difference between the curve and the fitted model over the fitted
+        /// cycles; NaN when no cycle was fitted.
         /// </summary>
         public double ComputeMedianError()
         {
             List<double> errors = new List<double>();
-            for (int i = 0; i < _signal.Length; i++)
+            for (int i = _firstFitCycle; i < _signal.Length; i++)
             {
                 errors.Add(Math.Abs(_signal[i] - Sigmoid(i)));
             }
@@ -106,6 +126,14 @@
         }
 
         /// <summary>
+        /// The first cycle index taken into the fit, after keeping it within the curve.
+        /// </summary>
+        public int GetFirstFitCycle()
+        {
+            return _firstFitCycle;
+        }
+
+        /// <summary>
         /// The baseline-subtracted curve (interpolated between cycles) at the cycle where the
         /// fitted sigmoid reaches relLevel of its amplitude; NaN when that cycle lies outside the
         /// curve.
@@ -139,7 +167,7 @@
         /// <summary>
         /// True when value, a signal read from this model, can stand for a threshold: it is a
         /// number below the plateau, and the fit found a rise that stands clear of its error and
-        /// whose midpoint lies within the curve.
+        /// whose midpoint lies within the fitted cycles.
         /// </summary>
         public bool IsValidThreshold(double value)
         {
@@ -151,7 +179,7 @@
             {
                 return false;
             }
-            if ((_midpoint < 0.0) || (_midpoint > _signal.Length - 1))
+            if ((_midpoint < _firstFitCycle) || (_midpoint > _signal.Length - 1))
             {
                 return false;
             }
@@ -222,7 +250,7 @@
         private double SumOfSquares(double[] parameters)
         {
             double sum = 0.0;
-            for (int i = 0; i < _signal.Length; i++)
+            for (int i = _firstFitCycle; i < _signal.Length; i++)
             {
                 double residual = _signal[i] - Sigmoid(i, parameters);
                 sum += residual * residual;
@@ -233,7 +261,8 @@
         /// <summary>
         /// Levenberg-Marquardt on level, amplitude, midpoint and width, started from the lowest
         /// signal, the span of the signal, the first cycle reaching half way and a width of 1.5
-        /// cycles. The midpoint is kept within one curve length either side of the curve.
+        /// cycles, all taken from the fitted cycles, which alone enter the fit. The midpoint is
+        /// kept within one curve length either side of the curve.
         /// </summary>
         private void Fit()
         {
@@ -242,21 +271,21 @@
             _amplitude = 0.0;
             _midpoint = 0.5 * (n - 1);
             _width = InitialWidth;
-            if (n == 0)
+            if (_firstFitCycle >= n)
             {
                 return;
             }
 
             double highest = double.MinValue;
             double lowest = double.MaxValue;
-            foreach (double value in _signal)
-            {
-                highest = Math.Max(highest, value);
-                lowest = Math.Min(lowest, value);
+            for (int i = _firstFitCycle; i < n; i++)
+            {
+                highest = Math.Max(highest, _signal[i]);
+                lowest = Math.Min(lowest, _signal[i]);
             }
             _level = lowest;
             _amplitude = highest - lowest;
-            for (int i = 0; i < n; i++)
+            for (int i = _firstFitCycle; i < n; i++)
             {
                 if (_signal[i] >= lowest + 0.5 * _amplitude)
                 {
@@ -273,7 +302,7 @@
                 // Normal equations J'J p = J'r of the four parameters.
                 double[,] jtj = new double[4, 4];
                 double[] jtr = new double[4];
-                for (int i = 0; i < n; i++)
+                for (int i = _firstFitCycle; i < n; i++)
                 {
                     double s = 1.0 / (1.0 + Math.Exp(-(i - current[2]) / current[3]));
                     double ds = s * (1.0 - s);
